The code that builds the items' part of the scene is hard to extend. Setting up one town machine takes two calls kept apart from each other, which have to agree on the item name. One long method mixes the combine panel, the town and the status icons. Creating an empty object and parenting it is written out by hand again and again. Please restructure it so that each area is set up on its own, and each town machine is described in one place. The scene that comes out must stay the same: object names, child order, save tags and positions.

ItemParts does several unrelated jobs in one body. After the storage panel it goes straight into the combine slots, then the combo book's list, then calls TownItems in the middle, and then returns to the HUD for the status icons. Someone who wants to change the combine panel has to read past the rest to learn which locals matter. Nothing here is wrong at runtime. The trouble is the cost of the next addition, and how easily it goes in half done.

The town machines show that best. The furnace is prepared by a Machine call with "smelting" and "&tag=furnace", and two lines further down a Spawn call names "furnace" again, with 42 and the tag "&tag=townFurnace". The hatchery repeats the pattern with 44. If a third machine gets its Machine line but no Spawn line, it never stands in the town. If it is spawned and its tag assignment is forgotten, the town's machine probably keeps the general tag that Machine set, and so shares its saved job with other machines of that kind.

I want one call per machine, so I introduce TownMachine, which takes the town, the item, the recipe list's name, the number for Spawn and the town's tag. It calls Machine first and then spawns and tags. Machine keeps its three parameters, because Scene is a partial class and another part may call it. The general tag is built as "&tag=" plus the item name, which is exactly what both present calls pass by hand. The town's tag stays a full literal, since "townFurnace" needs a capital letter that the item name lacks, and a save key should be easy to search for.

Take the hatchery as an example. Today Machine receives "hatchery", "hatching" and "&tag=hatchery", and the spawned one at 44 is given "&tag=townHatchery". With the new call, TownMachine receives "hatchery", "hatching", 44 and "&tag=townHatchery". It passes "&tag=" + "hatchery" on to Machine, which is the same "&tag=hatchery", and sets "&tag=townHatchery" on the spawned Furnace. Since saved jobs may rest on these strings, they have to match character for character, and they do.

One order does change. At present both machines are prepared before either is spawned. Afterwards the furnace is prepared and spawned, and then the hatchery is. Each machine is still prepared before its own spawn, which is what matters if Spawn copies a prepared prefab, as it probably does. The furnace also still enters the town before the hatchery, so their relative order among the town's children holds. I considered a table of machines with a loop over it, but for two entries a plain call with arguments reads just as well and needs no extra type.

The second repetition is the empty child. The "slots" object, "nodes", the machine's "shadow", "bubble" and "product", and the body of DropTarget all create a GameObject and then call SetParent with false. I put that into EmptyChild, which returns the new object so that the caller can add components to it. Every one of these places parents the object first and adds components afterwards, or adds none, so the helper keeps that sequence. DropTarget keeps its signature and shrinks to one statement.

Inside Machine the order of the children matters. The present comment beside the machine calls says that the bubble is child 1 and that the product's picture is its first child. So "shadow" has to be created before "bubble", and "product" has to go under the bubble. With the helper this becomes three statements in that same order. I move the remark about child positions next to them, because that is where a careless reordering would break it. What stays beside the town calls is the part about looks and save tags.

There is one tempting place where the helper must not go. The combine panel's "product" is also a new GameObject, but it is created without a parent. A combine slot's index is its sibling index, and the product comes fourth, after the two inputs and the third slot. If it were made directly under "slots", it would sit at index 0, and setting the same parent again later would probably not move it. I leave that line as it is and add a short comment saying why it starts without a parent.

With those helpers in place, the split follows the existing blocks. ItemParts keeps the drop targets and the storage panel, then calls CombinePanel, TownItems and StatusAndTooltips, in the order the blocks run today. CombinePanel takes the whole hud and not only the combine controller, because the combo book's list probably needs something from the hud outside that panel. TownItems hands the trees and rocks to TownNodes, which spawns the iron rock at 38 before it makes "nodes", as now. The explanation of the zone becomes that method's summary.

Scene.Build is called by both the host program and the game tests, and Scene.cs calls ItemParts with the game, so neither signature may move, and neither does. The new method names live in a partial class, so it still has to be checked that no other part already declares CombinePanel, StatusAndTooltips, TownNodes, TownMachine or EmptyChild with the same parameters. A clash would show up as a compile error, not as a quiet change.

A test should build the scene and pin what this restructuring could disturb. The product slot should have sibling index 3 under "slots". Each machine's child 1 should be "bubble", with "product" as its first child. The town's two furnaces should carry "&tag=townFurnace" and "&tag=townHatchery", while the general ones keep "&tag=furnace" and "&tag=hatchery". Those checks hold for the present code as well, so they can be written first and left unchanged.

@@ -16,10 +16,18 @@
         // The open box's slots sit in its unlocked panel.
         hud.storage.actualList.SetParent(hud.storage.unlockedPanel.transform, false);
 
+        CombinePanel(hud);
+        TownItems(game);
+        StatusAndTooltips(hud);
+    }
+
+    /// <summary>The combine panel's slots in their order, and the combo book's recipe list.</summary>
+    static void CombinePanel(HudController hud)
+    {
         // A combine slot's index is its sibling index: the two inputs, the third, the product, the scroll.
         CombineController combine = hud.combine;
-        var combineSlots = new GameObject("slots").transform;
-        combineSlots.SetParent(combine.mainContainer.transform, false);
+        Transform combineSlots = EmptyChild(combine.mainContainer.transform, "slots").transform;
+        // The product starts without a parent, so that it takes its place in the order with the others.
         var product = new GameObject("product").AddComponent<UI_CombineSlot>();
         product.image = combine.productImg;
         combine.productImg.transform.SetParent(product.transform, false);
@@ -29,9 +37,11 @@
         // The combo book's recipe list opens over the game, not inside the combine panel.
         combine.combineListContainer.transform.SetParent(hud.gameUI.transform, false);
         Under(combine.combineListContainer, combine.combineListTitle, combine.combineActualList);
+    }
 
-        TownItems(game);
-
+    /// <summary>The status icons and the tooltips' material rows.</summary>
+    static void StatusAndTooltips(HudController hud)
+    {
         // A status icon per UnitStatus, in the enum's order, hidden until the status is had.
         Children<Image>(hud.status.statusContainer, 4, (icon, i) =>
         {
@@ -51,23 +61,25 @@
     static void TownItems(GameController game)
     {
         Transform town = game.town.transform;
-        // A machine shows its product in a bubble (child 1, the product's picture its first child),
-        // looks idle or working, and keeps its job under its own save tag.
-        Machine("furnace", "smelting", "&tag=furnace");
-        Machine("hatchery", "hatching", "&tag=hatchery");
-        Spawn(town, "furnace", 42).GetComponent<Furnace>().saveTag = "&tag=townFurnace";
-        Spawn(town, "hatchery", 44).GetComponent<Furnace>().saveTag = "&tag=townHatchery";
+        // A machine looks idle or working, and keeps its job under its own save tag; the one that
+        // stands in the town has a tag apart from the others of its kind.
+        TownMachine(town, "furnace", "smelting", 42, "&tag=townFurnace");
+        TownMachine(town, "hatchery", "hatching", 44, "&tag=townHatchery");
 
         // A chest opens with an animation; beside the locked one stands one that needs no key.
         AssetLoader.Load<ItemAsset>("lockedChest").prefab.AddComponent<Animator>();
         town.GetComponentInChildren<LockedChest>(true).gameObject.AddComponent<Animator>();
         Spawn(town, "lockedChest", 36);
 
-        // The town's trees and rocks stand in a zone of their own (the town's, id -1), through which
-        // their hits and drops go, with their full hit points.
+        TownNodes(town);
+    }
+
+    /// <summary>The town's trees and rocks, in a zone of their own (the town's, id -1), through which
+    /// their hits and drops go, with their full hit points.</summary>
+    static void TownNodes(Transform town)
+    {
         Spawn(town, "ironRock", 38);
-        var nodes = new GameObject("nodes");
-        nodes.transform.SetParent(town, false);
+        GameObject nodes = EmptyChild(town, "nodes");
         nodes.AddComponent<PhotonView>();
         var zone = nodes.AddComponent<Zone>();
         zone.zoneAsset = AssetLoader.Load<ZoneAsset>("town");
@@ -85,18 +97,29 @@
         furnace.receipes = AssetLoader.Load<CraftTimerAssetList>(recipes);
         furnace.saveTag = saveTag;
         furnace.spriteVariants = new[] { Sprite.Blank(item), Sprite.Blank(item + "Working") };
-        new GameObject("shadow").transform.SetParent(furnace.transform, false);
-        var bubble = new GameObject("bubble");
-        bubble.transform.SetParent(furnace.transform, false);
-        var product = new GameObject("product");
-        product.transform.SetParent(bubble.transform, false);
-        product.AddComponent<SpriteRenderer>();
+        // The product shows in a bubble: the bubble is child 1, the product's picture its first child.
+        EmptyChild(furnace.transform, "shadow");
+        GameObject bubble = EmptyChild(furnace.transform, "bubble");
+        EmptyChild(bubble.transform, "product").AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>Prepares a kind of machine, then stands one in the town under the town's save tag.</summary>
+    static void TownMachine(Transform town, string item, string recipes, int place, string townTag)
+    {
+        Machine(item, recipes, "&tag=" + item);
+        Spawn(town, item, place).GetComponent<Furnace>().saveTag = townTag;
     }
 
     static void DropTarget(Transform parent, string name, System.Type kind)
     {
+        EmptyChild(parent, name).AddComponent(kind);
+    }
+
+    /// <summary>A new, empty object as the parent's last child.</summary>
+    static GameObject EmptyChild(Transform parent, string name)
+    {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
-        go.AddComponent(kind);
+        return go;
     }
 }
